The net profit report silently drops expenses. An outlet that records cash expenses in the chosen date range but has no daily sheets in it gets no row at all, so its spending never appears. The report then overstates overall profitability. This happens often with a closed, new or idle outlet, or with a short range. Such outlets should appear in the report with zero sales, cost and AROED and their actual expenses, so the loss is visible. They should sit after the outlets that have sales, and existing rows should not change.

The action runs two grouped queries over the same scope and date window. `salesByOutlet` sums retail plus wholesale amounts, cost and AROED per outlet from `DailySheets`. `expensesByOutlet` sums `Expenses` per outlet from `CashEntries` into a dictionary. The rows are built only by projecting `salesByOutlet` and looking up expenses with `GetValueOrDefault`. The comment above that projection already admits the consequence: expenses for outlets with no sheets are dropped. The outlet list is driven entirely by the sales side, so the expense side can only ever add to outlets that already have sheets.

That is a real gap for a report named net profit. Expenses are half of the formula in the comment over the action, which is sales minus cash expenses. An outlet that spent money but sold nothing in the window has the clearest net result of all: a loss equal to its expenses. Right now it simply vanishes. The totals a reader forms from the table are then too optimistic.

What I want is a union on the outlet ID. Every outlet in `expensesByOutlet` that has no entry in `salesByOutlet` should contribute a row with `Expenses` set and the sheet-derived figures at zero. The obstacle is the outlet name. The sales rows get `OutletName` from the grouping key through `ds.Outlet.OutletName`, and the cash query has no navigation to the outlet. I could add `Include` and a second grouping key on `CashEntries`, but I am not sure a `CashEntry` has an `Outlet` navigation, and adding one is out of scope.

The scope query is already here, though. `ScopedOutletsAsync` yields outlet entities, which the code projects to `OutletID`. `OutletName` is a property of the same outlet type, as the sheet grouping shows. So I can project both fields in that one query, derive `scopedOutletIds` from the result exactly as before, and keep a small ID-to-name dictionary. That costs no extra round trip; the scope query just returns one more column. The cash query filters with `scopedOutletIds.Contains`, so every key in `expensesByOutlet` is guaranteed to be in that dictionary. A plain indexer lookup is safe and no fallback name is needed.

For the extra rows I take the keys of `expensesByOutlet` that are not in a hash set of the sales outlet IDs. I build a `NetProfitRow` for each with `TotalSalesAmt`, `TotalCost` and `AROED` set explicitly to zero, so nothing depends on what the property types default to, and `Expenses` set to the summed value. They are concatenated onto the projected sales rows before the existing `OrderByDescending(r => r.TotalSalesAmt)`.

With zero sales, these rows fall below any outlet with positive sales. Dictionary enumeration order is not something I want the view to depend on, so I pre-order them by expenses, largest first. LINQ's `OrderByDescending` is a stable sort, so among the zero-sales rows that order survives the final sort. Rows for outlets with sheets keep exactly the values and relative order they have today.

A worked example: outlet 1 has sheets totalling 1000 in sales and cash expenses of 200, and outlet 2 has no sheets in the range but cash expenses of 150. Today the view model holds a single row, outlet 1 with sales 1000 and expenses 200, and the 150 disappears. After the change it holds two rows. First comes outlet 1 as before, then outlet 2 with sales, cost and AROED of 0 and expenses of 150. A second case: `outletId` points at outlet 2 alone. Today the report comes back empty, and afterwards it shows that single expense-only row. An `outletId` outside the scope still yields nothing, because both queries are still filtered by `scopedOutletIds`.

Edge cases remain. An outlet with sheets but no cash entries behaves as now, getting the default from `GetValueOrDefault`. An outlet with neither stays absent, which I think is right, since it has nothing to report. The comment over the row building becomes false and must be rewritten. The file header says the two results are merged by outlet ID and sorted by sales, which is still true, but it should also mention that expense-only outlets get a row. The scope comment gains a note on why names are fetched. The action's signature and the view model shape are untouched, so callers and the view keep working. The view probably computes net profit from the row fields and should show a negative figure for the new rows; that still has to be checked in the view.

A test should pin down four things. An expense-only outlet appears with zero sales, cost and AROED and its exact summed expenses. It sorts after every outlet with positive sales. Two expense-only outlets come out in descending expense order. An outlet filtered out by scope, date range or `outletId` never appears through the expense side.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-outlet net profit report for a date range. Sales totals, cost and AROED come from
  * daily sheets, and expenses come from cash entries, each summed per outlet in the database. The
- * two results are then merged in memory by outlet ID and sorted by sales.
+ * two results are then merged in memory by outlet ID and sorted by sales. An outlet with expenses
+ * but no sheets in the range still gets a row with zero sales, cost and AROED.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,9 +26,11 @@
         var dateFrom = (from ?? DateTime.Today.AddDays(-30)).Date;
         var dateTo = (to ?? DateTime.Today).Date;
         // Only outlets returned by ScopedOutletsAsync count, so an outletId outside that scope
-        // yields no rows.
-        var scopedOutletIds = await (await ScopedOutletsAsync())
-            .Select(o => o.OutletID).ToListAsync();
+        // yields no rows. Names are kept for outlets that only show up through cash entries.
+        var scopedOutlets = await (await ScopedOutletsAsync())
+            .Select(o => new { o.OutletID, o.OutletName }).ToListAsync();
+        var scopedOutletIds = scopedOutlets.Select(o => o.OutletID).ToList();
+        var outletNames = scopedOutlets.ToDictionary(o => o.OutletID, o => o.OutletName);
 
         var sheetsQ = _db.DailySheets.Include(ds => ds.Outlet)
             .Where(ds => scopedOutletIds.Contains(ds.OutletID)
@@ -56,8 +59,25 @@
             .Select(g => new { OutletID = g.Key, Expenses = g.Sum(c => c.Expenses) })
             .ToDictionaryAsync(x => x.OutletID, x => x.Expenses);
 
-        // Rows come only from outlets that have sheets, so expenses for outlets with no sheets are
-        // dropped.
+        // Outlets with expenses but no sheets in the range get a row with zero sales, cost and
+        // AROED, so their spending shows as a loss instead of being dropped. Every expense key is
+        // in scope, so its name is always found. Larger expenses come first among these rows.
+        var outletsWithSheets = salesByOutlet.Select(s => s.OutletID).ToHashSet();
+        var expenseOnlyRows = expensesByOutlet
+            .Where(e => !outletsWithSheets.Contains(e.Key))
+            .OrderByDescending(e => e.Value)
+            .Select(e => new NetProfitRow
+            {
+                OutletID = e.Key,
+                OutletName = outletNames[e.Key],
+                TotalSalesAmt = 0,
+                TotalCost = 0,
+                Expenses = e.Value,
+                AROED = 0
+            });
+
+        // Sheet rows take their expenses from the same lookup; the sort is stable, so the
+        // expense-only rows keep their order behind every outlet with positive sales.
         var rows = salesByOutlet
             .Select(s => new NetProfitRow
             {
@@ -68,6 +88,7 @@
                 Expenses = expensesByOutlet.GetValueOrDefault(s.OutletID),
                 AROED = s.AROED
             })
+            .Concat(expenseOnlyRows)
             .OrderByDescending(r => r.TotalSalesAmt)
             .ToList();
 
